On the homepage messages screen, a message that is only being viewed is hard to read. The name and text sit in a disabled area, so a text longer than its small box cannot be scrolled, nor can any of it be selected, without starting an edit.

Add a read-only preview beside the editors that shows the current message's name, its full text and its length. It must stay usable while viewing, follow the editors as someone types, and be adjustable in width. It may take room from the editors and receivers, but the text box must not end up cut off.

The cause sits in toggleControls. It sets splitDetail.Enabled to false whenever DetailMode is ControlDetailMode.Detail, and in WinForms a disabled container disables everything inside it. The name box, the text box and the receivers all live in that container, so in viewing mode none of them takes focus, the mouse wheel or a selection. For a short name this does no harm. For the text it does, because tbxText is a fixed 600 by 80 pixels, which is room for only a handful of lines.

Take a message whose text runs to thirty lines. Today, in Detail mode, the box shows the top of it and the rest is out of reach, since a disabled box cannot be scrolled. The only way to read on is to switch to a mode that also permits changes, which is an odd price for reading. With the preview, the same thirty lines go into a read-only box with a vertical scroll bar that is never disabled by this control, and text can be selected there and copied.

The smaller alternative is to stop disabling the container and make the editors read-only instead. I decide against it for two reasons. The receivers depend on the same switch, and I would have to find another way to block changes there, which is a matter for that control. It would also leave the text in its 80-pixel box, and give nothing to somebody who is writing a long message and wants to see it whole.

So the preview has to be a sibling of splitDetail inside panelDetail, not a child of it. Docking order matters here: WinForms lays out docked controls from the last one added to the first. I therefore keep splitDetail first with its fill docking, then add a Splitter, then the preview group. The group takes the right edge, the splitter sits against it, and splitDetail gets what remains. Because the splitter is outside the disabled container too, the width can be adjusted while viewing.

The room has to come from somewhere. panelDetail is designed at 914 pixels wide, and I split that into 650 for splitDetail, 4 for the splitter and 260 for the preview. The text box starts at 93 and is 600 wide, so it ends at 693 and would be clipped by a 650-pixel panel. I narrow it to 547, which ends at 640, and anchor it left and right so it follows the panel. The name box ends at 493, and a minimum of 520 for the space left of the splitter keeps it whole when somebody drags the preview wider.

What the preview reads from is the next choice. The message object looks natural, but the editors are data bound, and a binding with default settings probably writes back only when the editor is validated. Reading the object would leave the preview a step behind while typing. I read the Text of both editors instead and refresh on their TextChanged events. ATTextBox is a project class, so it still has to be checked that it raises TextChanged on each keystroke and not only on leaving the box.

populateForm also refreshes explicitly. Assigning the data source normally changes the editors and so raises the events, but two messages with identical name and text would raise nothing, and the preview would keep its old scroll position. After the refresh I move the preview to the top, because a newly shown message should be read from its start. If the bindings are not active yet on the very first call, the editors are still empty at that moment and the later TextChanged brings the preview into line.

Assigning Text to a WinForms TextBox puts the caret back at the start, which would be maddening while editing line twenty-five of a long text. So I compare the old and new preview text, find the first position where they differ, put the caret there and scroll to it. If the preview holds "Hello" and the editor becomes "Hello!", the first difference is at index 5, the end of the old text, and the view stays where the writing happens. When the text has not changed at all, for instance because only the name was edited, I leave the box alone and a selection in it survives.

Line breaks need care. A WinForms TextBox breaks lines on a carriage return plus line feed, and a stored message may carry bare line feeds. I first reduce every kind of break to a single line feed, count on that form, and expand to Environment.NewLine only for display. For the text "Line1\nLine2" nothing today reports a length; the new summary reads "11 characters, 2 lines". With a carriage return in front of the line feed the summary is the same, because the break counts once either way.

The count is the string length, so a character outside the basic plane, such as many emoji, counts as two. I accept that: the figure is a guide to how long the message is, not a limit that anything enforces. An empty text reads "No text", since "0 characters, 1 line" would be silly, and one character or one line gets the singular.

The name goes into a bold label above the text. Labels treat an ampersand as a mnemonic by default, so "Tips & Tricks" would lose its ampersand; I turn that off. A name too long for the label ends in an ellipsis. If a message is loaded and the name is empty, the label says "(no name)" in grey, which makes a missing name visible early. If no message has been assigned, bindingSourceMessage still holds only the HPMessageVO type, and I blank all three parts so that the placeholder does not suggest a message that is not there.

The preview never writes anything. It touches neither the message nor the binding source, and Save continues to end in SaveRequest(false) as before. Disabling in Detail mode keeps its present meaning for the editors and receivers. HPMessagesForm creates this control through its parameterless constructor, and that stays valid. What users of that form do notice is a narrower receivers area and a text box that wraps earlier at the default size.

One thing outside this control needs checking: whether the base toggleControls disables panelDetail itself in Detail mode. Probably it does not, because switching splitDetail separately would then be pointless, but if it did, the preview would be disabled along with it. A look at the base class, or opening the screen once in viewing mode, settles that.

A test should pin down the behaviour that is easy to break. With a message loaded in Detail mode, splitDetail is disabled while the preview box is enabled and holds the whole text. Changing the text editor changes the preview before anything is committed to the message. Bare line feeds and full line breaks give the same summary, an empty name gives the placeholder, and an empty text gives "No text". By hand I would also drag the splitter to both ends and confirm that the name and text boxes stay fully visible.

@@ -5,6 +5,8 @@
  * LoadDetail fetches the detail, populateForm shows it, and Save checks the data through
  * extractData before SaveRequest. The list and the detail both pass the filter panel's
  * CbxApplyRpeDataChecked, so they read with the same setting.
+ * The preview on the right repeats the name and text of the editors. It lies outside splitDetail,
+ * so it can still be scrolled and copied from when the editors are disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
         private ATTextBox tbxText;
         private BindingSource bindingSourceMessage;
         private HPMessageRecieversControl receiversControl;
+        private Splitter splitterPreview;
+        private GroupBox grpPreview;
+        private Label lblPreviewName;
+        private TextBox tbxPreviewText;
+        private Label lblPreviewSummary;
+
+        // Stands in the preview for the name of a message that has none yet.
+        private const string NoNameCaption = "(no name)";
 
         public HPMessagesControl()
         {
@@ -58,12 +68,16 @@
             bindingSourceMessage.DataSource = vo;
             // The cast throws InvalidCastException if vo is not an HPMessageVO.
             receiversControl.populateForm((HPMessageVO)vo);
+            // A newly shown message is read from its start, even if its text equals the last one.
+            refreshPreview();
+            scrollPreviewTo(0);
         }
 
         protected override void toggleControls()
         {
             base.toggleControls();
             // Editors and receivers are read-only in Detail mode and editable in every other mode.
+            // The preview is not part of splitDetail and so stays usable in all modes.
             splitDetail.Enabled = DetailMode != ControlDetailMode.Detail;
         }
 
@@ -90,6 +104,96 @@
             // throws before SaveRequest is reached.
             extractData(false);
             SaveRequest(false);
+        }
+
+        private void editor_TextChanged(object sender, EventArgs e)
+        {
+            refreshPreview();
+        }
+
+        /// <summary>
+        /// Shows the name and text in the preview as they stand in the editors, including what is
+        /// typed but not yet written back into the message.
+        /// </summary>
+        private void refreshPreview()
+        {
+            // Until the first message is assigned, the source holds only the HPMessageVO type.
+            if (!(bindingSourceMessage.DataSource is HPMessageVO))
+            {
+                lblPreviewName.Text = string.Empty;
+                tbxPreviewText.Text = string.Empty;
+                lblPreviewSummary.Text = string.Empty;
+                return;
+            }
+
+            bool hasName = !string.IsNullOrEmpty(tbxName.Text);
+            lblPreviewName.Text = hasName ? tbxName.Text : NoNameCaption;
+            lblPreviewName.ForeColor = hasName
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.SystemColors.GrayText;
+
+            string text = unifyLineBreaks(tbxText.Text);
+            lblPreviewSummary.Text = describeLength(text);
+            showPreviewText(text.Replace("\n", Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Replaces the preview text and keeps the place of the change in view.
+        /// </summary>
+        private void showPreviewText(string text)
+        {
+            string before = tbxPreviewText.Text;
+            if (text == before)
+            {
+                return;
+            }
+            // Assigning the text moves the caret to the start, so the place is set again after it.
+            tbxPreviewText.Text = text;
+            scrollPreviewTo(firstDifference(before, text));
+        }
+
+        private void scrollPreviewTo(int position)
+        {
+            tbxPreviewText.SelectionLength = 0;
+            tbxPreviewText.SelectionStart = position;
+            tbxPreviewText.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// The first index at which the texts differ; the shorter length if one starts the other.
+        /// </summary>
+        private static int firstDifference(string before, string after)
+        {
+            int common = Math.Min(before.Length, after.Length);
+            int index = 0;
+            while (index < common && before[index] == after[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The text with every kind of line break turned into a single line feed.
+        /// </summary>
+        private static string unifyLineBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// The length line below the preview; expects unified line breaks, each counted once.
+        /// </summary>
+        private static string describeLength(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "No text";
+            }
+            int lines = text.Split('\n').Length;
+            return string.Format("{0} {1}, {2} {3}",
+                text.Length, text.Length == 1 ? "character" : "characters",
+                lines, lines == 1 ? "line" : "lines");
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +219,11 @@
             this.tbxText = new ATTextBox();
             this.bindingSourceMessage = new BindingSource(this.components);
             this.receiversControl = new HPMessageRecieversControl();
+            this.splitterPreview = new Splitter();
+            this.grpPreview = new GroupBox();
+            this.lblPreviewName = new Label();
+            this.tbxPreviewText = new TextBox();
+            this.lblPreviewSummary = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerMain)).BeginInit();
@@ -131,6 +240,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.tbxName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxText)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceMessage)).BeginInit();
+            this.grpPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // bindingSource
@@ -150,6 +260,8 @@
             // panelDetail
             // 
             this.panelDetail.Controls.Add(this.splitDetail);
+            this.panelDetail.Controls.Add(this.splitterPreview);
+            this.panelDetail.Controls.Add(this.grpPreview);
             this.panelDetail.Size = new System.Drawing.Size(914, 560);
             // 
             // grdMain
@@ -200,7 +312,7 @@
             this.splitDetail.Panel1.Controls.Add(this.tbxName);
             this.splitDetail.Panel1.Controls.Add(this.lblName);
             this.splitDetail.Panel2.Controls.Add(this.receiversControl);
-            this.splitDetail.Size = new System.Drawing.Size(914, 560);
+            this.splitDetail.Size = new System.Drawing.Size(650, 560);
             this.splitDetail.SplitterDistance = 130;
             this.splitDetail.TabIndex = 0;
             // 
@@ -219,6 +331,7 @@
             this.tbxName.Name = "tbxName";
             this.tbxName.Size = new System.Drawing.Size(400, 21);
             this.tbxName.TabIndex = 1;
+            this.tbxName.TextChanged += new System.EventHandler(this.editor_TextChanged);
             // 
             // lblText
             // 
@@ -234,8 +347,10 @@
             this.tbxText.Location = new System.Drawing.Point(93, 37);
             this.tbxText.Multiline = true;
             this.tbxText.Name = "tbxText";
-            this.tbxText.Size = new System.Drawing.Size(600, 80);
+            this.tbxText.Size = new System.Drawing.Size(547, 80);
+            this.tbxText.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.tbxText.TabIndex = 3;
+            this.tbxText.TextChanged += new System.EventHandler(this.editor_TextChanged);
             // 
             // bindingSourceMessage
             // 
@@ -246,8 +361,65 @@
             this.receiversControl.Dock = DockStyle.Fill;
             this.receiversControl.Location = new System.Drawing.Point(0, 0);
             this.receiversControl.Name = "receiversControl";
-            this.receiversControl.Size = new System.Drawing.Size(914, 426);
+            this.receiversControl.Size = new System.Drawing.Size(650, 426);
             this.receiversControl.TabIndex = 0;
+            // 
+            // splitterPreview
+            // 
+            this.splitterPreview.Dock = DockStyle.Right;
+            this.splitterPreview.Location = new System.Drawing.Point(650, 0);
+            this.splitterPreview.MinExtra = 520;
+            this.splitterPreview.MinSize = 160;
+            this.splitterPreview.Name = "splitterPreview";
+            this.splitterPreview.Size = new System.Drawing.Size(4, 560);
+            this.splitterPreview.TabIndex = 1;
+            this.splitterPreview.TabStop = false;
+            // 
+            // grpPreview
+            // 
+            this.grpPreview.Controls.Add(this.tbxPreviewText);
+            this.grpPreview.Controls.Add(this.lblPreviewName);
+            this.grpPreview.Controls.Add(this.lblPreviewSummary);
+            this.grpPreview.Dock = DockStyle.Right;
+            this.grpPreview.Location = new System.Drawing.Point(654, 0);
+            this.grpPreview.Name = "grpPreview";
+            this.grpPreview.Padding = new Padding(8);
+            this.grpPreview.Size = new System.Drawing.Size(260, 560);
+            this.grpPreview.TabIndex = 2;
+            this.grpPreview.TabStop = false;
+            this.grpPreview.Text = "Preview";
+            // 
+            // lblPreviewName
+            // 
+            this.lblPreviewName.AutoEllipsis = true;
+            this.lblPreviewName.Dock = DockStyle.Top;
+            this.lblPreviewName.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
+            this.lblPreviewName.Location = new System.Drawing.Point(8, 21);
+            this.lblPreviewName.Name = "lblPreviewName";
+            this.lblPreviewName.Size = new System.Drawing.Size(244, 36);
+            this.lblPreviewName.TabIndex = 0;
+            this.lblPreviewName.UseMnemonic = false;
+            // 
+            // tbxPreviewText
+            // 
+            this.tbxPreviewText.BackColor = System.Drawing.SystemColors.Window;
+            this.tbxPreviewText.Dock = DockStyle.Fill;
+            this.tbxPreviewText.Location = new System.Drawing.Point(8, 57);
+            this.tbxPreviewText.Multiline = true;
+            this.tbxPreviewText.Name = "tbxPreviewText";
+            this.tbxPreviewText.ReadOnly = true;
+            this.tbxPreviewText.ScrollBars = ScrollBars.Vertical;
+            this.tbxPreviewText.Size = new System.Drawing.Size(244, 475);
+            this.tbxPreviewText.TabIndex = 1;
+            // 
+            // lblPreviewSummary
+            // 
+            this.lblPreviewSummary.Dock = DockStyle.Bottom;
+            this.lblPreviewSummary.Location = new System.Drawing.Point(8, 532);
+            this.lblPreviewSummary.Name = "lblPreviewSummary";
+            this.lblPreviewSummary.Size = new System.Drawing.Size(244, 20);
+            this.lblPreviewSummary.TabIndex = 2;
+            this.lblPreviewSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // HPMessagesControl
             // 
@@ -272,6 +444,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.tbxName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxText)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceMessage)).EndInit();
+            this.grpPreview.ResumeLayout(false);
+            this.grpPreview.PerformLayout();
             this.ResumeLayout(false);
         }
     }
